A test built on WorldTest can restart the app, but only in the one data folder it started with. Nothing lets a test play the same person opening the game on a second device, where nothing is saved locally yet, and then picking up the first device again with its saves intact. Tests about progress or cloud data need this to cover what happens between devices. Let a test move the app to another device with its own, initially empty data folder and return later. Plain restarts must keep working as they do now, and no temporary folders may be left behind.

The base class ties a test to exactly one data folder. DataDir is a readonly field filled with a fresh GUID path under the temp directory. The constructor creates that folder and points GAME_DATA_DIR at it, and Dispose deletes it. Between those two moments the folder never changes, so every restart within a test finds whatever the previous run of the app saved there.

NewProcess is the only way to restart, and it is static. It calls Engine.Quit, then Engine.Reset, and then goes through the game assembly's types looking for NonScriptableSingleton bases. Being static, it has no access to the instance's DataDir, and nothing in its opening steps touches GAME_DATA_DIR. That is right for a restart on the same device, but it means a second device with empty local storage can't be expressed. CloudTests and ProgressTests already call NewProcess, and they are probably the first places where such a scenario is worth having.

A test could set the environment variable by hand before calling NewProcess, but the order would be wrong. Engine.Quit would run with the variable already on the new folder, so the first device's last saves could land on the second. DataDir would also still name the old folder, and the extra one would never be deleted. The switch has to happen between quitting and starting, which only the base class can arrange cleanly.

So I split the restart in two. NewProcess keeps its name, stays static and still quits first; everything from Engine.Reset onward moves into a private StartProcess that it calls next. The new SwitchDevice quits, selects the device's folder, and then calls the same StartProcess. Both paths therefore clear the same static state, and a later addition to that list covers both. An optional parameter on NewProcess would be shorter, but the method would then have to become an instance method, and any static helper that calls it would stop compiling.

Devices are identified by a name the test chooses, with a constant for the one the test begins on. I prefer that to a method that merely hands out a new empty folder, because coming back is half of the scenario: the interesting question is often what the first device does after the second has made progress. A dictionary from name to folder remembers each one. An unknown name gets a fresh GUID folder of the same shape as today's, and a known name gets its existing folder back untouched.

Take a test whose first folder ends in A. Today, after NewProcess, GAME_DATA_DIR still ends in A, and that is the only possible outcome. With the change, NewProcess gives the same result. SwitchDevice("tablet") quits while the variable still points at A, creates an empty folder B, sets both DataDir and GAME_DATA_DIR to B, and starts the app there. SwitchDevice(FirstDevice) then returns both to A, where the earlier files still are. Naming the device already in use simply amounts to a plain restart.

DataDir has to change during a test, so it becomes a property with a private setter. Subclasses that read it compile as before, and they always see the folder of the device currently in use, which is what an assertion on a saved file needs. The constructor goes through the same selection helper, so the folder is created and the variable is set before Engine.Reset, just as now. Dispose has to walk over every folder in the dictionary, since deleting only DataDir would leave the other devices' folders in the temp directory.

Switching the folder changes local storage and nothing else by itself. Whatever the SDK stand-ins hold outside what StartProcess resets carries over exactly as it does across NewProcess, which suits one person with one account on two devices. Two assumptions still have to be checked: that the engine stand-in reads GAME_DATA_DIR afresh on Reset, which the constructor's order already suggests, and where the cloud stand-in keeps its content. If that content lives in the data folder, a cloud test would need more than this.

A test should pin down that a value saved on the first device is absent after switching to a second, and that it is back after returning. It should also check that a value saved on the second device does not appear on the first, and that after Dispose none of the folders used exists any more. The existing tests that call NewProcess guard the plain restart, since they take the same steps in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,12 +19,17 @@
     /// </summary>
     public abstract class WorldTest : IDisposable
     {
-        protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>The name of the device that each test begins on.</summary>
+        protected const string FirstDevice = "first";
+
+        private readonly Dictionary<string, string> _deviceDirs = new Dictionary<string, string>();
+
+        /// <summary>The data folder of the device in use.</summary>
+        protected string DataDir { get; private set; }
 
         protected WorldTest()
         {
-            Directory.CreateDirectory(DataDir);
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+            UseDevice(FirstDevice);
             Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
             Engine.Reset();
             PSDKMgr.StandInSetAdReady(false, false);
@@ -52,6 +58,23 @@
         protected static void NewProcess()
         {
             Engine.Quit();
+            StartProcess();
+        }
+
+        /// <summary>
+        /// Stands for the same player going on with another device: the app quits on the device in use
+        /// and starts as a new process on the named one. A device named for the first time has an empty
+        /// data folder; one used before still has what was saved there.
+        /// </summary>
+        protected void SwitchDevice(string device)
+        {
+            Engine.Quit();
+            UseDevice(device);
+            StartProcess();
+        }
+
+        private static void StartProcess()
+        {
             Engine.Reset();
             foreach (var type in typeof(Balance).Assembly.GetTypes())
                 if (type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(NonScriptableSingleton<>))
@@ -66,10 +89,24 @@
                 }
         }
 
+        /// <summary>Points the game at the data folder of the device, which is made on first use.</summary>
+        private void UseDevice(string device)
+        {
+            if (!_deviceDirs.TryGetValue(device, out var dir))
+            {
+                dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                _deviceDirs.Add(device, dir);
+            }
+            DataDir = dir;
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+        }
+
         public virtual void Dispose()
         {
             Engine.Reset();
-            Directory.Delete(DataDir, true);
+            foreach (var dir in _deviceDirs.Values)
+                Directory.Delete(dir, true);
         }
     }
 }
